The inlet pressure check always warns above 700 bara, so a pipeline legitimately designed for higher pressure, or one that should be flagged sooner, gets advice that does not fit it. Let whoever sets up the check choose the warning limit in bara, and refuse a limit that is not above atmospheric pressure. Where no limit is chosen, 700 bara must still apply.

The upper check in PressureInQValueValidator compares pressureBara with a literal 700, then passes a second literal 700 to CoreUnitDatabase.Convert to build the figure in the warning. The constructor takes only the flow type, so nothing outside the class can move that limit. The comment beside it explains the number as a cap chosen because higher entries were usually mistakes. That is a sensible default for consultants, but it is a judgement about typical pipelines and not a physical bound, unlike the atmospheric minimum that the class summary describes.

I want the limit to be supplied when the validator is built. The pipeline class creates this validator with just its flow type property, and that call has to keep compiling and keep its 700 bara limit. A second constructor does this: the existing one forwards to it with a named default. An optional parameter would read almost the same, but it would change the signature of the existing constructor, which already compiled callers bind to. A settable property would let the limit shift after the validator is attached, which nobody needs. I take the limit as a plain number in bara because the comparison is already made in bara whatever unit the user typed.

Both literals have to give way to the same field. If only the comparison followed the chosen limit, the warning would fire at one pressure and quote another. Take an entry of 800 bara on a line meant for 1000. Today 800 is greater than 700, so the status becomes Warning and the text asks for 700 or less. With a limit of 1000 the branch is not entered and no warning is set. An entry of 1100 still warns, and the text now quotes 1000. With the default limit, 800 gives exactly the warning it gives today. For a gauge entry the limit is still converted to the entered unit before it is shown.

A limit at or below atmospheric would make no sense, because every pressure that passes the lower check would then draw a warning, apart from one exactly equal to the limit. I reject that in the constructor with an ArgumentOutOfRangeException, using the same AtmospheresToBara calculation so the two bounds cannot drift apart. Writing the test as a negated greater-than also catches NaN, which would otherwise silently disable the warning. Positive infinity passes and simply means no upper warning, which I find acceptable. The default of 700 is far above one atmosphere, so existing construction cannot trip the check.

Tests should pin that the one-argument form accepts 700 bara and warns just above it, that a chosen limit of 1000 stays quiet at 800 and quotes 1000 at 1100, and that limits of 0, one atmosphere and NaN are refused. A gauge case is worth adding to confirm that the quoted figure follows the chosen limit. The class summary and the comment on the cap both state 700 as fixed, so they need rewording too.

@@ -6,20 +6,43 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// Flags inlet pressure below atmospheric as an error and above 700 bara as a warning. Limits
-    /// are compared in bara whatever unit was entered.
+    /// Flags inlet pressure below atmospheric as an error and above a maximum (700 bara unless
+    /// another is given) as a warning. Limits are compared in bara whatever unit was entered.
     /// </summary>
     class PressureInQValueValidator : IQValueValidator
     {
+        private const double DefaultMaxPressureBara = 700;
+
         private FlowType _flowType;
+        private double _maxPressureBara;
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PressureInQValueValidator"/> class.
+        /// Initializes a new instance of the <see cref="PressureInQValueValidator"/> class
+        /// that warns above 700 bara.
         /// </summary>
         /// <param name="PipelineFlowType">Type of the pipeline flow.</param>
         public PressureInQValueValidator(QValue PipelineFlowType)
+            : this(PipelineFlowType, DefaultMaxPressureBara)
         {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PressureInQValueValidator"/> class
+        /// that warns above the given pressure.
+        /// </summary>
+        /// <param name="PipelineFlowType">Type of the pipeline flow.</param>
+        /// <param name="MaxPressureBara">Highest pressure, in bara, accepted without a warning. Must be above atmospheric.</param>
+        public PressureInQValueValidator(QValue PipelineFlowType, double MaxPressureBara)
+        {
+            // Written as a negated comparison so that NaN is refused as well
+            if (!(MaxPressureBara > Core.Technical.Pressure.AtmospheresToBara.Calculate(1)))
+            {
+                throw new ArgumentOutOfRangeException("MaxPressureBara", "Maximum pressure must be above atmospheric pressure");
+            }
+
+            this._maxPressureBara = MaxPressureBara;
             // The flow type is stored but the shown validation never reads it.
             this._flowType = (FlowType)PipelineFlowType.ToInt();
         }
@@ -52,12 +75,12 @@
                                     " " + qUnit.Abbr + ") or greater";
                 }
 
-                else if (pressureBara > 700)
+                else if (pressureBara > _maxPressureBara)
                 {
-                    // 700bara. Will be adjusted for BarG
-                    // Cap to 700. The only examples where what went above this that made sense were mistakes. Capped to
+                    // Maximum is in bara. Will be adjusted for BarG
+                    // Default cap is 700. The only examples where what went above this that made sense were mistakes. Capped to
                     // aid the consultants
-                    double max_min_in_current_unit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, qUnit.ID, 700);
+                    double max_min_in_current_unit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, qUnit.ID, _maxPressureBara);
                     // Above the cap is a warning, not an error, so the value is still accepted.
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = "Value should be " + Maths.Round(max_min_in_current_unit, precision).ToString() + " " + qUnit.Abbr + " or less";
